Game test runs can hang the whole suite. A host run that never ends, because the game stalls or stops reading its commands, leaves the test runner waiting with no end and no clue. Output is only drained after all the commands have been written, so a chatty host could also block both sides. And if the host dies at startup, writing its commands can fail with a broken-pipe error that hides what the host printed. A run should always finish: hand back whatever the host printed, or fail after a fixed limit with that text.

Today `PlayWith` starts `dotnet Host.dll --prefs …` and begins an asynchronous read of standard error. It then writes every command to standard input and closes it. Only after that does it read standard output to the end, and finally it calls `p.WaitForExit()` with no limit. The result is the two streams joined, stdout first. This works while the host behaves, but three things can go wrong, and each leaves the caller either stuck or looking at the wrong error.

The first and worst is the unbounded wait. If the game loop stalls, or the host never reaches the end of its input, `ReadToEnd` and `WaitForExit` block forever. A single bad scene then freezes the test suite instead of failing one test. Take "tap button_play;wait 30;" against a host that stops responding: the run never returns. With the change, the process is killed after the limit. The caller gets a `TimeoutException` whose message holds the commands and everything printed so far, so the failure points at the place the game stuck.

The second is the order of the reads. Standard output is not being drained while the commands are written. If the host prints more than the pipe buffer holds before it has read all its input, the host blocks on its write and we block on ours. The command strings in use are short, so this is unlikely today. The fix costs nothing, though. I start `ReadToEndAsync` on stdout before writing, as is already done for stderr, and then take `output.Result` at the end.

The third is a host that quits early, for example on a bad option or a missing file. Writing the commands into a pipe whose reader has gone can then throw an `IOException`. The test fails on that exception, and the host's own message on stderr, which would say what went wrong, is lost. I catch `IOException` around the write and the close and carry on. The caller then gets the host's output as it does for any other run, and the assertions fail on the real text.

For the limit I use a private constant of 120 seconds. The longest scripted input in use is probably the menu wait followed by `GameOver` with its "wait 30". That is likely game time rather than wall time, but even run in real time it fits well inside two minutes. I could pass a timeout through the options or add an overload. But no caller needs to tune it, and `Play` and `PlayWith` keep their signatures, so every existing call compiles and gets the same string when the host ends normally. On a timeout I call `p.Kill()` and then `p.WaitForExit()`, so the pipes close and both read tasks finish before I build the message. That way `output.Result` cannot hang in turn. The `dotnet` process runs `Host.dll` in-process, so killing it should be enough. A child process holding the pipes open would still have to be checked if the host ever starts one. In the normal path I keep the no-argument `WaitForExit()` after the timed one, so the process has fully exited before the handle is disposed.

Callers see two changes. A hung run now throws instead of never returning, and an early-exiting host yields its printed text instead of an `IOException`. The returned text when the host ends normally stays the same: stdout followed by stderr. The class summary says the helper returns what the game printed, and I extend it to state the time limit. `PlayWith` gets its own summary saying the same, because it is where the process is actually run.

A test should pin down that a normal run still returns the joined output, for instance `GameRun.Play(GameRun.Menu + "show")` with its "panels" line, and that an invalid option returns the host's complaint rather than throwing. The timeout itself is hard to trigger cheaply. I leave that to the message text, which names the limit and echoes the commands.

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>Starts the game through the host, as the README's start command does, feeds it commands and
-/// returns what it printed.</summary>
+/// returns what it printed. A run that has not ended within a fixed time is stopped and fails with what it
+/// printed so far.</summary>
 static class GameRun
 {
     public static string NewPrefs()
@@ -15,6 +16,9 @@
     public const string Menu = "wait 4;";
     /// <summary>A first game, how-to pages included, with no swipe: three goals end it.</summary>
     public const string GameOver = "tap button_play;tap button_arcade;tap howToPanel_page1/btn_tap;tap howToPanel_page2/btn_tap;wait 30;";
+
+    /// <summary>How long one run may take before the host is taken to hang and is stopped.</summary>
+    const int TimeoutSeconds = 120;
 
     /// <summary>A player who has seen the how-to pages, so the arcade button starts the game at once.</summary>
     public static string SeenPrefs()
@@ -29,6 +33,8 @@
         return PlayWith(NewPrefs(), commands, options);
     }
 
+    /// <summary>Runs the host with the given prefs file; throws a TimeoutException, carrying what the host
+    /// printed, if it is still running after TimeoutSeconds.</summary>
     public static string PlayWith(string prefs, string commands, params string[] options)
     {
         var info = new ProcessStartInfo("dotnet")
@@ -45,12 +51,26 @@
         foreach (string o in options) info.ArgumentList.Add(o);
         using (Process p = Process.Start(info))
         {
+            var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            try
+            {
+                p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host quit before reading all its commands; what it printed says why.
+            }
+            if (!p.WaitForExit(TimeoutSeconds * 1000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("The game was still running after " + TimeoutSeconds + " seconds of \""
+                    + commands + "\"; it printed:\n" + output.Result + error.Result);
+            }
             p.WaitForExit();
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 
